The device properties tests only cover a host field that is emptied on modify. Nothing checks the more common case, where another address is typed over the old one, so a device entry or its terminal could keep the old IP unnoticed. Cover that case too: after OK, the device and its terminal should both carry the new address, and the terminal should keep its number. The existing cleared-host check must stay as strict as it is.

The only test here that edits a device's host sets oReg.Host to an empty string, presses OK through btnOk_Click, and then checks that apatIpAddress is gone from the device and that cmatIp and cmatUserInputIp are gone from the terminal, while cmatAddressId is still there. That pins down removal only. A dialog that drops the attributes correctly for an empty field, but forgets to write a replacement value on one of the two entries, satisfies every one of those checks.

The address lives in three attributes over two directory entries, and that is where a replacement can go half wrong: the device could show the new address while the terminal still holds the old one. I want a second case that types 127.0.0.79 over the stored 127.0.0.78 and requires that exact value in apatIpAddress, cmatIp and cmatUserInputIp. It also requires cmatAddressId to survive, as the cleared case already does, because changing a host should not cost the terminal its number.

Both cases need the same gateway, the same dialog and the same cleanup, so I prefer one helper, which takes the host to type and a callback that checks the resulting attributes. Copying the whole test would double the directory setup for one differing string. A theory with two data rows is the other candidate, but the two cases assert opposite things, absence against an exact value, so its body would have to branch on the input, and the present test name would no longer fit. With a helper, DeviceHostClearedOnModifyLeavesNoIp keeps its name and its conditions. The callback runs inside the existing try, so a failing assertion still goes through the finally block.

With an empty host, the present lines and the new ones do the same: the field is cleared, OK is invoked, and the three IP attributes must be missing. With 127.0.0.79, the present test has no way to express the case, since the empty string is fixed in its body. Under the new lines, a terminal left with 127.0.0.78 in cmatIp fails the comparison with 127.0.0.79, and an attribute that has vanished fails as well, on the cast and Value access. Comparing values matters here, because a mere presence check would accept the stale address.

One assumption still has to be checked against the running servers: that the dialog writes the typed host to cmatIp as well as to cmatUserInputIp. It probably does, given that clearing the field is expected to remove both, and a terminal whose two addresses disagree would be worth hearing about anyway. The flag on the address box is still disabled before the host is set, so the new value reaches the dialog the same way the empty one does, as typed text. No using directive has to change, since Action comes from System.

@@ -143,6 +143,29 @@
 	[Fact]
 	public void DeviceHostClearedOnModifyLeavesNoIp()
 	{
+		ModifyDeviceHost("", delegate(Hashtable htDevice, Hashtable htTerminal)
+		{
+			Assert.False(htDevice.ContainsKey("apatIpAddress"));
+			Assert.True(htTerminal.ContainsKey("cmatAddressId") && !htTerminal.ContainsKey("cmatIp") && !htTerminal.ContainsKey("cmatUserInputIp"));
+		});
+	}
+	// a device given another host on modify carries the new IP on the device entry and on its terminal, which keeps its number
+	[Fact]
+	public void DeviceHostChangedOnModifyReachesItsTerminal()
+	{
+		string sNewHost = "127.0.0.79";
+		ModifyDeviceHost(sNewHost, delegate(Hashtable htDevice, Hashtable htTerminal)
+		{
+			Assert.Equal(sNewHost, ((CAttribute)htDevice["apatIpAddress"]).Value);
+			Assert.True(htTerminal.ContainsKey("cmatAddressId"));
+			foreach (string sKey in new string[] { "cmatIp", "cmatUserInputIp" })
+				Assert.Equal(sNewHost, ((CAttribute)htTerminal[sKey]).Value);
+		});
+	}
+	// types sHost over the host of a device stored at 127.0.0.78, presses OK and hands the attributes of the device
+	// and of its terminal to oCheck
+	static void ModifyDeviceHost(string sHost, Action<Hashtable, Hashtable> oCheck)
+	{
 		MenuNode oNode = Login();
 		CManager oLdap = ((DServer)oNode.DS).Ldap;
 		string sTag = (900000 + new Random().Next(99999)).ToString();
@@ -163,11 +186,9 @@
 			DevicePropertiesFrm oFrm = new DevicePropertiesFrm(null, oNode, sDeviceDn, Common.PATH_DEVICES);
 			weltedex.ui.component.SetAutoRegistration oReg = (weltedex.ui.component.SetAutoRegistration)typeof(DevicePropertiesFrm).GetField("m_oAutoRegistration", F).GetValue(oFrm);
 			oReg.m_tbAddress.disableFlag();	// as typed
-			oReg.Host = "";
+			oReg.Host = sHost;
 			typeof(DevicePropertiesFrm).GetMethod("btnOk_Click", F).Invoke(oFrm, new object[] { null, EventArgs.Empty });
-			Assert.False(oLdap.getProperty(sDeviceDn).ContainsKey("apatIpAddress"));
-			Hashtable htTerminal = oLdap.getProperty(sTerminalDn);
-			Assert.True(htTerminal.ContainsKey("cmatAddressId") && !htTerminal.ContainsKey("cmatIp") && !htTerminal.ContainsKey("cmatUserInputIp"));
+			oCheck(oLdap.getProperty(sDeviceDn), oLdap.getProperty(sTerminalDn));
 		}
 		finally
 		{
